Report cells holding the not-available token with a port are only translated when the port is 443. With any other port, such as 8080, users see the raw "@NA" token. The placeholder should be translated whatever the port number, keeping the port in the text.

The RawValue setter swaps known tokens for GlobalStrings text. Plain "@NA" has its own branch, and the form with a port is matched by comparing against the whole literal "@NA :443". The port is therefore baked into the comparison. A value such as "@NA :8080" matches neither branch, reaches the final else, contains no "<BR>" to replace, and is stored exactly as it came in. The report handler fills RawValue straight from a converted data column, so a service on a non-standard port probably delivers such a value, and the internal token then ends up in the cell.

Adding another literal branch for each port would only move the gap, since any port can occur. I prefer to recognise the shape: the prefix "@NA :" followed by one or more digits. The stored text is then GlobalStrings.NA plus everything after "@NA", so the space, colon and port survive untouched. "@NA :443" still gives GlobalStrings.NA followed by " :443", while "@NA :8080" changes from the untranslated token to GlobalStrings.NA followed by " :8080".

A bare StartsWith would be shorter, but it would also catch text that merely begins the same way and would keep it from the "<BR>" step. Requiring digits to the end of the string avoids that: "@NA :" with nothing after it, and "@NA :80<BR>x", both still go to the else branch as they do now. I compare the prefix ordinally and accept only the characters 0 to 9, which keeps the match as strict and culture-independent as the equality tests around it. I do not check the port's range, because this is display text and not an address to connect to.

The comments that describe every comparison as string equality and name 443 as the partial case have to follow. A test should pin 443 and 8080 as translated with their ports kept, plain "@NA" as before, and the empty-port and "<BR>" cases as not translated.

@@ -24,6 +24,22 @@
 		/// translation.
 		/// </summary>
 		private string _rawValue;
+
+		/// <summary>
+		/// True only for "@NA :" followed by one or more digits and nothing else.
+		/// </summary>
+		private static bool IsNAWithPort(string value)
+		{
+			const string prefix = "@NA :";
+			if (value.Length == prefix.Length || !value.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+			for (int i = prefix.Length; i < value.Length; i++) {
+				if (value[i] < '0' || value[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Include keeps "v" in the output even when it is null, so every cell carries the key.
 		/// </summary>
@@ -33,7 +49,8 @@
 			set {
 				// A null value skips all translation and is stored as null.
 				if (value != null) {
-					// Each comparison is exact, case-sensitive string equality, checked in order.
+					// Each comparison is exact, case-sensitive string equality, checked in order,
+					// except that "@NA :" is accepted with any port number after it.
 					// The first match wins, and the matched token is replaced by its GlobalStrings
 					// entry. Two different tokens both map to NoUserAgent. A token that is not
 					// listed here, such as a result code absent from this chain, is not translated
@@ -132,15 +149,15 @@
 						value = GlobalStrings.ResultCode_505;
 					else if (value == "@NA")
 						value = GlobalStrings.NA;
-					else if (value == "@NA :443")
-						value = GlobalStrings.NA + " :443";
+					else if (IsNAWithPort(value))
+						value = GlobalStrings.NA + value.Substring("@NA".Length);
 					else
 						value = value.Replace("<BR>", "\r\n");
 				}
 				// Only values that matched no token reach the <BR> step. There each literal,
 				// case-sensitive "<BR>" becomes a carriage return plus line feed, so "a<BR>b" is
-				// stored as "a\r\nb". "@NA :443" is translated only in part, becoming
-				// GlobalStrings.NA followed by " :443". Translated tokens never get the <BR>
+				// stored as "a\r\nb". "@NA" with a port is translated only in part: "@NA :443"
+				// becomes GlobalStrings.NA followed by " :443". Translated tokens never get the <BR>
 				// replacement.
 				_rawValue = value;
 			}
